Disabling an extension for a department deletes its profiles, every block found for it and its own row, but the command never says which blocks went. It returns null, and there is no way to ask beforehand what a disable would take away. Code using the command should be able to request a look-ahead run that lists the blocks found for that extension and department and deletes nothing. After a real run, the same list should be available for the blocks just removed. Disabling without asking for a preview must keep its present steps, order and null result.

Execute does four things in one body: it runs RemoveExtensionProfile, looks up the blocks through GetBlock, runs RemoveBlock once per block found, and deletes the pxc_ext row with a hand-built statement. The block lookup is the only step whose answer is kept, and it lives in a local array called extDatas that disappears when the method ends. The method then returns null, so everything the command learned about the department's blocks is lost to whoever ran it.

That matters because the operation is destructive and its extent is not obvious. An extension id and a department id go in, and any number of blocks may go away. An administrator who wants to be warned has nothing to ask, and code that wants to refresh a page afterwards has to query separately. The information is already being read in the right transaction with the right ids, so this class is the natural place to offer it.

I want two additions on the command: a switch, PreviewOnly, that makes Execute stop after the lookup, and a property, AffectedBlocks, that holds what the lookup found. The tempting alternative is to return the DataSet from GetBlock instead of null. I reject that because it changes the result of every ordinary run, and a DataSet alone would still not provide a way to look without deleting. BlockData is already what the loop consumes, so exposing an array of it introduces no new type.

The other alternative is to let callers run GetBlock themselves as a preview. That duplicates the choice of which blocks a disable touches, and the two could drift apart if this command ever selects them differently. Having both modes go through one private lookup method removes that risk. It is also the reason to split the body into steps: profiles, lookup, block removal and the row each become a small method, and Execute reads as the sequence of them. The StringBuilder created at the top and replaced before use goes away as a side effect, since only the row deletion needs one.

Order deserves care. Today the profiles are deleted before the blocks are looked up. Moving the lookup to the front for both modes would make Execute shorter, but it would change what GetBlock sees if its query depends on profile rows in any way. I keep the normal sequence exactly as it is and give the preview its own early branch. The consequence is that a preview reads while the profiles still exist and a real run reads after they are gone. GetBlock is probably indifferent to profiles, but that still has to be checked before the two lists are described as always identical.

Take extension "DSK" in a department "D1" with two blocks, "B1" and "B2". Under the present lines, Execute removes the profiles, removes B1 and B2 in turn, deletes the row and returns null, and the caller learns nothing more. Under the new lines with the switch left alone, the same statements run in the same order and null comes back, but AffectedBlocks then has two entries whose BlockId values are B1 and B2. With the switch on, the only query issued is the lookup: the same two entries are available, and the profiles, both blocks and the pxc_ext row are all still there.

An extension with no blocks behaves sensibly in both modes. The present loop simply does not run when the array has length zero, and the profile and row deletions still happen. That remains so, and AffectedBlocks is then an empty array. I also start the field as an empty array, so reading the property before any run gives an empty list and not a null to trip over.

Reuse of one instance is the other case to handle. UnregisterExtension sets DepartmentId from a data row, so probably one command serves several departments in succession. Execute therefore clears the list at the start and fills it at the end of a real run, which means it describes the latest run only. If a step throws, the list stays empty and does not show blocks from the previous department. What it cannot know is whether the caller later rolls the transaction back, in which case the listed blocks still exist. That is inherent in running inside someone else's transaction.

Existing users need no adjustment. DbConnector's DisableExtension creates the command and sets the two ids, and since the switch defaults to false it gets the full deletion it gets now. I keep both new values in ordinary fields and do not go through SetParameter, because they steer this object and are not values for a statement. The remark that Execute returns null because nothing is read back stops being accurate, so it has to be reworded, and the header should mention the preview.

A test should pin down the preview first: with blocks present, it lists them, and a following lookup still finds them along with the extension row. A second should run the real disable and check that the blocks are gone and that AffectedBlocks names the ones that were there. A third should use one instance for two departments and confirm that the second list contains nothing from the first.

@@ -3,7 +3,8 @@
  * extension's profiles, then every block found for it, and finally its row in pxc_ext. Each step
  * reuses ExtensionId and DepartmentId, which must be set before Execute runs. All steps but the
  * last delegate to other Query objects through transaction.DataStorage; the final delete is built
- * as SQL text.
+ * as SQL text. With PreviewOnly set, Execute only looks up the blocks and deletes nothing. In
+ * both modes AffectedBlocks holds the blocks of the latest run.
  */
 using System.Data;
 using System.Text;
@@ -18,6 +19,8 @@
 	/// </summary>
 	public class DisableExtension : Query {
 		private static readonly string _dataSource = DataSources.Configuration;
+		private bool _previewOnly = false;
+		private BlockData[] _affectedBlocks = new BlockData[0];
 
 		public DisableExtension() {
 		}
@@ -47,43 +50,82 @@
 		}// }}}
 
 		/// <summary>
+		/// when true, Execute only looks up the blocks and deletes nothing
+		/// </summary>
+		public bool PreviewOnly {// {{{
+			get {
+				return _previewOnly;
+			}
+			set {
+				_previewOnly = value;
+			}
+		}// }}}
+
+		/// <summary>
+		/// blocks removed by the latest run, or found by it if PreviewOnly is set;
+		/// empty before the first run and after a run that failed
+		/// </summary>
+		public BlockData[] AffectedBlocks {// {{{
+			get {
+				return _affectedBlocks;
+			}
+		}// }}}
+
+		/// <summary>
 		/// 執行DisableExtension指令
 		/// </summary>
 		public override DataSet Execute(StorageTransaction transaction) {// {{{
-			StringBuilder sb = new StringBuilder();
+			// Always returns null; the blocks concerned are offered through AffectedBlocks.
+			_affectedBlocks = new BlockData[0];
+			if (PreviewOnly)
+			{
+				_affectedBlocks = FindBlocks(transaction);
+				return null;
+			}
 
+			RemoveProfiles(transaction);
+			BlockData[] blocks = FindBlocks(transaction);
+			RemoveBlocks(transaction, blocks);
+			RemoveExtensionRow(transaction);
+			_affectedBlocks = blocks;
+			return null;
+		}// }}}
+
+		private void RemoveProfiles(StorageTransaction transaction) {// {{{
 			RemoveExtensionProfile cmdRemProfile = new RemoveExtensionProfile();
 			cmdRemProfile.DepartmentId = DepartmentId;
 			cmdRemProfile.ExtensionId = ExtensionId;
 			transaction.DataStorage.ExecuteQuery(cmdRemProfile, transaction);
+		}// }}}
 
-			// Blocks are read first and then removed one at a time, since RemoveBlock takes a
-			// single BlockId per run; one RemoveBlock instance is reused, with only BlockId
-			// changing on each pass.
+		private BlockData[] FindBlocks(StorageTransaction transaction) {// {{{
 			GetBlock cmdGetBlock = new GetBlock();
 			cmdGetBlock.ExtensionId = ExtensionId;
 			cmdGetBlock.DepartmentId = DepartmentId;
-			BlockData[] extDatas = BlockData.GetBlockData(
+			return BlockData.GetBlockData(
 				transaction.DataStorage.ExecuteQuery(cmdGetBlock, transaction));
+		}// }}}
+
+		private void RemoveBlocks(StorageTransaction transaction, BlockData[] blocks) {// {{{
+			// Blocks are removed one at a time, since RemoveBlock takes a single BlockId per
+			// run; one instance is reused, with only BlockId changing on each pass.
 			RemoveBlock cmdRemoveBlock = new RemoveBlock();
 			cmdRemoveBlock.ExtensionId = ExtensionId;
 			cmdRemoveBlock.DepartmentId = DepartmentId;
-			for (int i = 0; i < extDatas.Length; i++)
+			for (int i = 0; i < blocks.Length; i++)
 			{
-				cmdRemoveBlock.BlockId = extDatas[i].BlockId;
+				cmdRemoveBlock.BlockId = blocks[i].BlockId;
 				transaction.DataStorage.ExecuteQuery(cmdRemoveBlock, transaction);
 			}
+		}// }}}
 
-
-			// The pxc_ext row is deleted last, after its dependent profiles and blocks; Execute
-			// returns null because nothing is read back.
-			sb = new StringBuilder();
+		private void RemoveExtensionRow(StorageTransaction transaction) {// {{{
+			// The pxc_ext row is deleted last, after its dependent profiles and blocks.
+			StringBuilder sb = new StringBuilder();
 			sb.Append("DELETE FROM pxc_ext ");
 			sb.Append("WHERE extid='").Append(DbUtil.Encode(ExtensionId)).Append("' ");
 			sb.Append("AND departmentid='").Append(DbUtil.Encode(DepartmentId)).Append("'");
 			transaction.DataStorage.ExecuteQuery(sb.ToString(), DataSources.Configuration,transaction);
-
-			return null;
 		}// }}}
 	}
 }
